A player who has to sit out the "You left last game" wait can press Single to pass the time, but that throws away every second already served: coming back starts the whole wait again. The wait should keep running while another level is open. On return the player should face only what is left, or no wait at all if it has run out, and the countdown should show that remainder. The waiting screen should also tell players that the wait goes on in Single. A full restart of the game may still begin the wait afresh.

The wait is a single coroutine step. Once vrevar has grown by 60 seconds per varavise, LeaveState becomes 1 and the coroutine yields on WaitForSeconds with the whole of vrevar. The only record that any time has passed is the suspended coroutine itself, plus a countdown computed from instance fields. Both belong to one component in one level, so they disappear when that level is unloaded.

That matters because the waiting screen offers a way out. The Single button is drawn right below the countdown whatever LeaveState is, and it loads another level. The value that settles the wait, varalica1, is saved only after the wait and the following WaitDelay are over. A player who goes to Single partway through therefore leaves nothing behind, and on return the same condition most likely holds again and the full vrevar is imposed. The button invites people to use the time and then charges them for it.

Take varavise 2, which gives 180 seconds, and a wait that begins at Time.time 1. At 61 the countdown reads 120 and the player presses Single. If they come back at 101, the present lines yield on 180 again, so the wait ends around 281. With the start remembered, the remainder is 180 + 1 - 101 = 80, and it ends around 181, just as if they had never left. If they come back at 200 instead, the sum is -19, which clamps to 0, and the wait is skipped altogether.

What has to survive the level load is small: that a wait is open, which vara it belongs to, and when it began. I keep these in private static fields, since static values outlive the component. I remember the start and not the end because StartTime already plays that role in the countdown arithmetic. Putting the remembered start back into StartTime lets the same sum serve both the label and the coroutine, so the number on screen and the actual delay cannot drift apart.

The alternative this class suggests is another PlayerPrefs entry, as it already keeps its counters there. I decide against it. Time.time starts over with each run of the game, so a stored start would need wall-clock time, and then changing the device clock would shorten or lengthen the wait. It would also add to the saved data for the sake of a case the request leaves alone: after a restart the wait may begin afresh, and with statics it does. Saving varalica1 early is worse still, because that would let a player cancel the wait just by pressing Single.

Keeping the lobby object alive across the load would also preserve the coroutine, but it would then activate govor and spawn net while the player is in the middle of Single. Remembering a start time has no such side effect. The spawn still happens only when the lobby is open, after the usual WaitDelay.

The remembered start must apply only to the wait it came from. I compare the stored vara with the current one, and a different value opens a new wait at full length, so leaving another game in between is not discounted by time already served. If varavise alone has grown, vrevar is longer while the start is unchanged, so the extra minutes are added to the end, which seems fair. When varalica1 is saved, the wait is marked as closed, so that a later one with the same vara, perhaps after the counters are reset, cannot inherit an old start.

A wait that has run out elsewhere deserves its own path. Yielding on zero seconds with LeaveState at 1 could flash the waiting message for a frame, so I enter that state only when some time is left. LeaveState still becomes 2 in either case. Anything that reads the public StartTime will notice one difference: on a resumed wait it holds the moment the wait began, which may be earlier than the current visit. A first wait still lasts vrevar seconds, give or take float rounding.

I stay with Time.time because WaitForSeconds runs on the same scaled clock. The consequence is that if Single pauses by setting the time scale to zero, the wait pauses too. Whether that level does so still has to be checked, but it would be consistent with how the wait behaves in the lobby.

On the screen, the hint is a short line at five sixths of the height, between the countdown and the button. I draw it before the countdown so that the label font is left at the same size as now when the block ends. The existing message keeps stating the full length, and the large figure under it gives the remainder.

A test should start a wait with a given vara, advance the clock, create a second component and check that its countdown continues from the first. Further cases are a return after expiry, which must go straight to LeaveState 2, and a raised vara, which must get the full length. The lobby test creates the component with Add<insnet>(), which works as before since the constructor is untouched. Static values do carry over between tests in one process, so each case should use its own vara.

@@ -1,7 +1,8 @@
 /*
  * Reads rank and counters from PlayerPrefs at start. When rank exceeds 1, it may first impose a
- * timed wait, then activates govor, spawns a copy of net and saves vara back as varalica1. OnGUI
- * draws the rank, any countdown and a Single button that loads level ww4singlepravi.
+ * timed wait, then activates govor, spawns a copy of net and saves vara back as varalica1. The wait
+ * goes on while another level is open and is picked up again on return. OnGUI draws the rank, any
+ * countdown and a Single button that loads level ww4singlepravi.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
 
 	public GameObject govor;
 
+	// The open wait, kept outside the instance. Loading a level destroys this object but not these
+	// values, so the wait goes on while another level is open. They are not saved, so restarting
+	// the game begins the wait again.
+	private static bool waitOpen;
+
+	// The vara that the open wait belongs to.
+	private static int waitVara;
+
+	// Time.time at which the open wait began.
+	private static float waitStart;
+
 	public insnet()
 	{
 		WaitDelay = 3f;
@@ -56,15 +68,42 @@
 				// The wait grows by 60 seconds per varavise. For example, varavise 2 gives 60 +
 				// 120 = 180 seconds.
 				vrevar += 60 * varavise;
-				LeaveState = 1;
-				yield return new WaitForSeconds(vrevar);
+				StartTime = OpenWait();
+				// Nothing is left when the wait ran out while another level was open.
+				if (TimeLeft() > 0f)
+				{
+					LeaveState = 1;
+					yield return new WaitForSeconds(TimeLeft());
+				}
 				LeaveState = 2;
 			}
 			yield return new WaitForSeconds(WaitDelay);
 			govor.active = true;
 			Instantiate(net, net.transform.position, net.transform.rotation);
 			PlayerPrefs.SetInt("varalica1", vara);
+			// This wait is settled, so a later one must begin at its full length.
+			waitOpen = false;
 		}
+	}
+
+	// Returns the time at which the wait for the current vara began. A wait that is already open
+	// for the same vara keeps its start; any other vara opens a new wait from now.
+	private float OpenWait()
+	{
+		if (!waitOpen || waitVara != vara)
+		{
+			waitOpen = true;
+			waitVara = vara;
+			waitStart = Time.time;
+		}
+		return waitStart;
+	}
+
+	// Remaining seconds are vrevar + StartTime - Time.time, but never below zero. For example,
+	// 180 + 1 - 61 = 120, while 180 + 1 - 200 gives 0.
+	private float TimeLeft()
+	{
+		return Mathf.Max(0f, vrevar + StartTime - Time.time);
 	}
 
 	public void Update()
@@ -82,10 +121,11 @@
 		if (LeaveState == 1)
 		{
 			GUI.Label(new Rect(Screen.width / 4, Screen.height / 3, Screen.width / 2, Screen.height), "You left last game. You need to wait   " + vrevar.ToString("f0") + " sec");
+			// The hint sits between the countdown and the Single button.
+			skin.label.fontSize = Screen.height / 18;
+			GUI.Label(new Rect(Screen.width / 4, 5 * Screen.height / 6, 3 * Screen.width / 4, Screen.height), "The wait goes on while you play Single");
 			skin.label.fontSize = Screen.height / 8;
-			// Remaining seconds are vrevar + StartTime - Time.time. For example, 180 + 1 - 61 =
-			// 120.
-			GUI.Label(new Rect(Screen.width / 2.3f, 2 * Screen.height / 3, Screen.width / 2, Screen.height), (vrevar + StartTime - Time.time).ToString("f0") + " sec");
+			GUI.Label(new Rect(Screen.width / 2.3f, 2 * Screen.height / 3, Screen.width / 2, Screen.height), TimeLeft().ToString("f0") + " sec");
 		}
 		if (GUI.Button(new Rect(8 * Screen.width / 23, Screen.height - Screen.height / 9, Screen.width / 3.7f, Screen.height / 10), "Single"))
 		{
